When a status response is parsed, the FIFO counts and the three source offsets are read through raw integer pointers into the middle of the buffer. Those fields start at odd positions, so the reads are usually misaligned, which is not guaranteed to work on every processor. Their value also follows the byte order of the host rather than that of the device. Parsing should give the same correct counts and offsets wherever the response sits in memory and whatever the host architecture. Results on today's little-endian hosts must not change.

The response is a packed block of 54 bytes, and the layout comment places the FIFO counts at 31-36 and the three offsets at 47-52. The present code pins the span at byte 31, casts the byte pointer to a uint pointer and dereferences it, then does the same with a ushort pointer four bytes further on. The offsets get the same treatment from byte 47, with ushort reads at 47, 49 and 51.

The first problem is alignment. A plain dereference of a uint or ushort pointer promises that the address is a multiple of the type's size. If the response begins at an address divisible by four, byte 31 is three past such a boundary, and 35, 47, 49 and 51 are all odd. So every one of these five reads breaks the promise in the ordinary case. Pinning the span only stops the memory from moving; it does nothing for alignment. x86 and x64 tolerate this, but the runtime does not guarantee it elsewhere, and on some ARM configurations it can fault. For code that talks to an embedded device, that is a poor thing to lean on.

The second problem is byte order. A pointer dereference uses whatever order the host has, while the order on the wire is fixed by the device. The code gives sensible numbers today only because the hosts it runs on are presumably little-endian, which also tells me that the device most likely sends the low byte first. Nothing in the present lines states that. I want it written down and applied explicitly, so I add it to the layout comment as well.

Take bytes 31 to 36 as 10 00 00 00 05 00 in hex. On a little-endian host that tolerates the misaligned read, the present lines give a data FIFO count of 16 and a command FIFO count of 5. A big-endian host would get 268435456 and 1280 from the same bytes. With explicit little-endian reads the answer is 16 and 5 on both. Likewise, 2C 01 at bytes 47 and 48 means 300 for the first offset, where a big-endian host currently arrives at 11265.

BinaryPrimitives in System.Buffers.Binary fits well, because it takes the read-only span the method already holds, has no alignment requirement and names the byte order in the call. An unaligned read helper would settle the first problem but leave the host order in place, and BitConverter has the same shortcoming. Shifting and combining the bytes by hand would work too, but it means five small expressions to get right where the standard library already has one call each. Both unsafe blocks then have no purpose and go away.

The positions deserve names now that each read slices the span directly. I give the data FIFO count, the command FIFO count and the start of the offsets a private constant each, next to the response length they belong with. The offsets stay together in one six-byte slice, since they are adjacent and share a type. The slices also bring bounds checking: pinning a single element checks only that element, whereas a slice checks the whole field. For a 54-byte response the last offset ends at 52, so no slice can overrun.

Nothing changes for callers. The reads still return uint and ushort, so the assignments to the result's properties keep the types they have. The status is requested from the device class, the engine, the board check and the LED configuration, and all of them go on getting the same numbers on a little-endian machine. The hardware configuration and LED parsing are handed their own slices, and I leave those alone.

A test should fill the five fields with bytes that all differ, so that a swapped order or a shifted position shows up, and compare against literal numbers rather than values computed with the host's own conversion. It should also place the same response at start offsets 0 to 3 inside a larger array and expect identical results each time. On x64 that would pass before the change as well, so it guards the contract rather than reproducing a fault; only a stricter or big-endian host would show the difference directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using SolbeLor.EmbeddedDevice.Data;
 using SolbeLor.EmbeddedDevice.Interfaces;
 using SolbeLor.EmbeddedDevice.Results;
@@ -14,9 +15,19 @@
     internal const byte CommandType = 0x12;
     /// <summary>
     /// The response layout is 54 bytes: hardware config at 2-30, FIFO counts at 31-36, LED data at
-    /// 37-46, three offsets at 47-52, and status at 53.
+    /// 37-46, three offsets at 47-52, and status at 53. The FIFO counts and the offsets are sent
+    /// with the low byte first.
     /// </summary>
     internal const int CommandLength = 54;
+
+    /// <summary>Position of the 4-byte data FIFO count in the response</summary>
+    private const int DataFifoCountPosition = 31;
+
+    /// <summary>Position of the 2-byte command FIFO count in the response</summary>
+    private const int CommandFifoCountPosition = 35;
+
+    /// <summary>Position of the first of the three 2-byte source offsets in the response</summary>
+    private const int SourceOffsetsPosition = 47;
 
     /// <summary>
     /// Byte data to write to the device (only data, start sequence and checksum must be added)
@@ -55,33 +66,24 @@
         // 0.
         result.HardwareConfiguration.ParseBytes(hardwareConfig, 0);
 
-        unsafe
-        {
-            fixed (byte* startPointer = &response[31])
-            {
-                // The data FIFO count is 4 bytes at 31-34, followed by a 2-byte command FIFO count
-                // at 35-36.
-                result.DataFifoCount = *(uint*)startPointer;
-                result.CommandFifoCount = *(ushort*)(startPointer + 4);
-            }
-        }
+        // The data FIFO count is 4 bytes at 31-34, followed by a 2-byte command FIFO count
+        // at 35-36. Neither is aligned, so they must not be read through integer pointers.
+        result.DataFifoCount = BinaryPrimitives.ReadUInt32LittleEndian(
+            response.Slice(DataFifoCountPosition, sizeof(uint)));
+        result.CommandFifoCount = BinaryPrimitives.ReadUInt16LittleEndian(
+            response.Slice(CommandFifoCountPosition, sizeof(ushort)));
 
         /*LED*/
         var ledData = response.Slice(37, LedData.Length);
         // This slice is exactly LedData.Length bytes, as LedData.ParseBytes requires.
         result.LedData.ParseBytes(ledData);
 
-        unsafe
-        {
-            fixed (byte* startPointer = &response[47])
-            {
-                // All three offsets are read here, whereas SetSourceOffsetCommand writes only
-                // Offset2 and Offset3.
-                result.SourceOffset1 = *(ushort*)startPointer;
-                result.SourceOffset2 = *(ushort*)(startPointer + 2);
-                result.SourceOffset3 = *(ushort*)(startPointer + 4);
-            }
-        }
+        // All three offsets are read here, whereas SetSourceOffsetCommand writes only
+        // Offset2 and Offset3.
+        ReadOnlySpan<byte> sourceOffsets = response.Slice(SourceOffsetsPosition, 3 * sizeof(ushort));
+        result.SourceOffset1 = BinaryPrimitives.ReadUInt16LittleEndian(sourceOffsets);
+        result.SourceOffset2 = BinaryPrimitives.ReadUInt16LittleEndian(sourceOffsets.Slice(sizeof(ushort)));
+        result.SourceOffset3 = BinaryPrimitives.ReadUInt16LittleEndian(sourceOffsets.Slice(2 * sizeof(ushort)));
 
         return result;
     }
